Opening an application with many submissions gives the caller no sign of life. Open starts one load per submission and then blocks until all of them have finished, so a screen that opens a large application can only show a wait cursor and cannot say how far along it is. Callers should be able to be told, while Open is still running, how many submissions have loaded out of how many in total. They should be told on the thread that called Open. Callers that do not ask for progress must see no difference, including how load failures reach them.

Open ends by handing its whole task list to Task.WaitAll. That call returns only when the last task is done, and until then the caller learns nothing. The information already exists, because each submission is a separate task with its own completion, but the single wait reduces it to one moment at the end. For an application with a long list of submissions, that is the part of opening a user actually sits through.

What is missing is a way to say "this many of that many" while the wait is going on. Two numbers are enough for a progress bar or a status text. I deliberately leave the submission object itself out of the notification: tasks finish in no fixed order, so naming the one that has just completed invites callers to read meaning into the sequence, and a count serves the purpose without that.

The obvious place to report from would be the load tasks themselves, each announcing its own completion. I decide against that. The tasks run on the thread pool, so handlers would be called concurrently and would each need their own synchronisation, and two counts could arrive in the wrong order. Worse, if Open is called from a user interface thread, that thread is blocked in the wait; a handler on a pool thread that synchronously marshals back to it would never get an answer, and Open would hang.

Reporting from the waiting thread avoids all of this. When somebody is subscribed, Open waits for any one task at a time with Task.WaitAny, drops it from the pending list, raises the event, and goes round again. Handlers run one after another on the thread that called Open, and the loaded count only ever goes up by one. The cost is rebuilding an array of pending tasks on each round, which is small next to loading a submission and is paid only when there is a subscriber.

Take an application with four submissions that all load. Today the caller gets nothing until Open returns. With a handler attached, it receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4, and then Open returns. With no handler, the reporting method returns at once and the same Task.WaitAll runs on the same list as before. An application with no submissions raises nothing, since there is no pending task, and the wait on an empty array returns immediately.

Failures need care. Task.WaitAny does not throw when the task it returns has faulted, so the loop has to look at the status itself. I count only tasks that ran to completion, because calling a failed submission loaded would be wrong. With three submissions of which one fails, the handler sees 1 of 3 and 2 of 3, never 3 of 3. The final Task.WaitAll then throws the AggregateException, exactly as it does for that input today. Keeping that call as the last step, instead of treating the loop as a replacement for it, is what leaves error delivery unchanged.

The handler can also throw. If that simply escaped from Open, the remaining tasks would go on working in the background on an application whose opening has already been abandoned. I therefore put the reporting in a try block and the full wait in its finally block, so Open never leaves while a load is still running. The handler's exception then reaches the caller, unless a load failed as well, in which case the AggregateException from the wait takes its place. I think the load failure is the more important of the two.

I expose this as an ordinary event next to the existing fields, with a small event argument class carrying the two counts. A parameter on Open would disturb the subclasses: FolderObjectLoader overrides Open with no arguments, and that has to keep compiling. It also means a loader that replaces Open probably raises nothing unless it calls the base method, which is acceptable for an opt-in notification. The event is not marked as a dependency, so the container has no reason to try to supply it. A caller holding only the loader interface would need the class type to subscribe; widening that contract belongs in its own file.

Dispose already sets most of the injected delegates to null, and the event should go the same way. A subscriber is typically a form or view model, and a disposed loader that is still referenced somewhere should not keep it alive.

A test should pin down a few things: that for several submissions the counts run from one to the total without gaps, that every notification arrives on the thread that called Open, and that a failing load is left out of the count and still ends in an AggregateException. One more should have the handler throw and check that all loads have finished by the time Open exits, and a last one should open without any subscriber and get the result it gets today.

@@ -29,6 +29,22 @@
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.ApplicationLogic
 {
+    /// <summary>
+    /// Tells how many of the submissions being opened have finished loading.
+    /// </summary>
+    public class SubmissionLoadProgressEventArgs : EventArgs
+    {
+        public SubmissionLoadProgressEventArgs(int loadedCount, int totalCount)
+        {
+            LoadedCount = loadedCount;
+            TotalCount = totalCount;
+        }
+
+        public int LoadedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+    }
+
     public class AbstractApplicationLoader : IApplicationLoader, IDisposable
     {
         /// <summary>
@@ -69,6 +85,12 @@
         /// submissions loaded.
         /// </summary>
         protected bool bzr;
+
+        /// <summary>
+        /// Raised by Open, on the thread that called it, each time another submission has loaded.
+        /// A submission that fails to load is not counted.
+        /// </summary>
+        public event EventHandler<SubmissionLoadProgressEventArgs> SubmissionLoadProgress;
 
         #region Dependency
         /// <summary>
@@ -322,9 +344,16 @@
                 }));
             }
 
-            // Blocks until every task finishes; an exception in any task surfaces here wrapped in
-            // an AggregateException.
-            Task.WaitAll(tasks.ToArray());
+            try
+            {
+                ReportSubmissionLoadProgress(tasks);
+            }
+            finally
+            {
+                // Blocks until every task finishes, even when a progress handler throws; an
+                // exception in any task surfaces here wrapped in an AggregateException.
+                Task.WaitAll(tasks.ToArray());
+            }
         }
 
         public virtual void OnThreadStart()
@@ -365,6 +394,7 @@
             CreateGrantedSubmissionNoParam = null;
             CreateApplicationFactory = null;
             CreateEctdApplication = null;
+            SubmissionLoadProgress = null;
         }
 
         /// <summary>
@@ -387,6 +417,33 @@
             }
 
             target.Merge(source);
+        }
+
+        /// <summary>
+        /// Waits for the loading tasks one by one and raises SubmissionLoadProgress for each that
+        /// succeeds; returns at once when nobody has subscribed. Failed tasks are skipped here and
+        /// left for the caller's Task.WaitAll to surface.
+        /// </summary>
+        private void ReportSubmissionLoadProgress(List<Task> tasks)
+        {
+            var handler = SubmissionLoadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var pending = new List<Task>(tasks);
+            var loadedCount = 0;
+            while (pending.Count > 0)
+            {
+                var finished = pending[Task.WaitAny(pending.ToArray())];
+                pending.Remove(finished);
+                if (finished.Status == TaskStatus.RanToCompletion)
+                {
+                    loadedCount++;
+                    handler(this, new SubmissionLoadProgressEventArgs(loadedCount, tasks.Count));
+                }
+            }
         }
 
         /// <summary>
